When a claim holds a malformed id, the typed lookups let the bare conversion error escape. It says nothing about which claim was wrong, so a bad organization id, subdomain id and user id look alike to whoever reads the failure. The id accessors and the two proxy timeout accessors also each spell out their own parsing.

Rework the typed reading so that each kind of value is parsed by one rule, and a FormatException from a conversion names the claim type, which of its values failed and the expected type. It must stay a FormatException. Timeouts that do not parse must still come back as null.

The typed lookups in this class take a value factory and run it straight on the claim. FindFirst ends in a plain call of valueFactory on claim.Value, and the FindAll overload that takes a Func over Claim hands the factory directly to Select. Whatever the factory throws is therefore what the caller sees. The factory only knows the string it was given, so its exception cannot say which claim that string came from.

That matters most for the ids. FindOrganizationIds and FindSubdomainIds both pass Guid.Parse, and FindUserId wraps the same call in a lambda. All three can fail with a FormatException about the Guid format, with the same text for the same kind of damage. The lookup does know the claim type at that moment, but it drops the information. The reader of the failure is left with the stack trace as the only hint, and even that does not say which of several organization claims is the bad one.

The second awkwardness is that the parsing rules are written out per accessor. The two id sets run the same chain of FindAll, ToImmutableHashSet and AsNullWhenEmpty, differing only in the claim type. The two timeout accessors run the same TryParse with the invariant culture and the same null fallback. If I want one clear statement of how a malformed value is treated for each kind of claim, those pairs should each rest on a single private helper, FindGuidSet for the ids and FindTimeSpan for the timeouts.

For the error itself I want one conversion point that both generic lookups go through. I call it ConvertClaim, and it receives the claim, its position among the claims of that type, and a factory over Claim. It runs the factory and, on a FormatException, throws a new FormatException whose message gives the position, the claim type and the expected type, with the first exception as InnerException. Nothing is lost that way, and code that catches FormatException keeps working.

The obvious alternative is to catch the error inside each id accessor. That would repeat the same handler and would leave out every other caller of FindFirst and FindAll with its own factory. Placing it in the generic lookups covers all of them. The overload of FindAll that takes a string factory probably delegates to the one that takes a claim factory, in which case it needs no work of its own; that is worth confirming, because wrapping in both would nest the message twice.

Take a user id claim with the value "abc". Under the present lines FindFirst calls the lambda, Guid.Parse rejects the text, and a FormatException that speaks only of the Guid format reaches the caller. Under the new lines the message reads "Value 1 of claim", then the name identifier claim type in quotes, then "is not a valid Guid." The position is always 1 here, since FindFirst returns the first claim of the type.

Now take a principal with two organization claims, the first a valid Guid and the second "n/a". Today the set accessor throws the same kind of bare error, and nothing tells me whether the first or the second claim is at fault. With the new lines Select supplies the index, I pass index plus one, and the message starts with "Value 2 of claim". With two valid and equal ids the result is still a set with one entry, because the chain into the hash set is the same.

The expected type needs a little care. FindUserId asks for Guid? so that a missing claim gives null, and typeof(T).Name for that is the raw generic name of Nullable, which is useless in a message. I therefore take Nullable.GetUnderlyingType first and fall back to T itself. Both the single id and the id sets then speak of Guid.

The catch must not be too wide either. UriFormatException derives from FormatException, and a caller whose factory builds a Uri may well catch that narrower type. Replacing it with a plain FormatException would break such a caller. So the filter only accepts an exception whose exact type is FormatException, and derived types pass through untouched. Other failures, such as an OverflowException from a numeric parse, are not FormatExceptions and also pass as they do today.

I leave the claim's value out of the message. The claims here carry identity data, and the type plus the position is enough to find the entry in the token. The inner exception keeps whatever text the parser wrote, which is no different from what escapes now. The header comment should say this, since it describes the contract of the value factory helpers and would otherwise be silent about the new behaviour.

Timing should not move. Select is deferred, so a rejected value in FindAll surfaces while the caller enumerates, not when the method is called. The new Select is deferred in the same way, and a short comment says so. The id accessors build a hash set at once, so for them the error still appears inside the accessor. A null factory passed to FindFirst also still fails only when a claim is found, because the lambda that uses it runs at that point.

The timeouts are deliberately lenient, and I keep them so. A value of "00:01:30" gives 90 seconds before and after, while "soon" or a missing claim gives null before and after. Sending them through the throwing path would make them consistent with the ids, but it would turn an ignored setting into a failure for callers, which nobody asks for. FindTimeSpan therefore keeps TryParse with the invariant culture, and the header names this as the one exception.

A test should pin the message for a malformed user id, including that it says Guid and carries the inner exception. Another should use two organization claims with the second one broken and check for position 2. I would also check that a factory throwing UriFormatException still surfaces that exact type, that enumeration rather than the call to FindAll raises the error, and that both timeout accessors return null for unparsable text and 90 seconds for "00:01:30". The public signatures stay as they are, so callers should need no change.

@@ -2,7 +2,10 @@
  * Extension methods that read identity data from a ClaimsPrincipal: an authentication check, typed
  * lookups of the first or all claims of a type, and parsed organization and subdomain ids, the
  * user id and name, and proxy timeouts. The generic FindFirst and FindAll helpers take a value
- * factory that converts each claim's string value, and most accessors build on them.
+ * factory that converts each claim, and most accessors build on them. When the factory throws a
+ * FormatException, the helpers throw one whose message names the claim type, the position of the
+ * value among the claims of that type and the expected type; the message leaves out the value.
+ * Timeouts are the exception: a value that does not parse is treated like a missing claim.
  */
 using CommunityToolkit.Diagnostics;
 using CyroRex.Expose.Net.Authentication;
@@ -41,7 +44,7 @@
             return default;
         }
 
-        return valueFactory(claim.Value);
+        return ConvertClaim(claim, 1, i => valueFactory(i.Value));
     }
 
     public static IEnumerable<T> FindAll<T>(this ClaimsPrincipal self, string type, Func<string, T> valueFactory)
@@ -57,31 +60,24 @@
 
         var claims = self.FindAll(type);
 
-        return claims.Select(valueFactory);
+        // The conversion is deferred, so a rejected value throws while the result is enumerated.
+        return claims.Select((claim, index) => ConvertClaim(claim, index + 1, valueFactory));
     }
 
     public static IImmutableSet<Guid> FindOrganizationIds(this ClaimsPrincipal self)
     {
-        // Guid.Parse throws on a malformed claim value, and duplicate ids collapse into one entry
-        // in the hash set.
-        return self
-            .FindAll(ExposeClaimTypes.ExposeOrganizationIdentifier, Guid.Parse)
-            .ToImmutableHashSet()
-            .AsNullWhenEmpty();
+        return FindGuidSet(self, ExposeClaimTypes.ExposeOrganizationIdentifier);
     }
 
     public static IImmutableSet<Guid> FindSubdomainIds(this ClaimsPrincipal self)
     {
-        return self
-            .FindAll(ExposeClaimTypes.SubdomainIdentifier, Guid.Parse)
-            .ToImmutableHashSet()
-            .AsNullWhenEmpty();
+        return FindGuidSet(self, ExposeClaimTypes.SubdomainIdentifier);
     }
 
     public static Guid? FindUserId(this ClaimsPrincipal self)
     {
-        // T is Guid? so a missing claim yields null instead of Guid.Empty; a malformed value still
-        // throws.
+        // T is Guid? so a missing claim yields null instead of Guid.Empty; a malformed value
+        // throws a FormatException that names the claim type.
         return self.FindFirst<Guid?>(ClaimTypes.NameIdentifier, value => Guid.Parse(value));
     }
 
@@ -93,7 +89,26 @@
 
     public static TimeSpan? ProxyClientConnectionTimeout(this ClaimsPrincipal self)
     {
-        var value = self.FindFirst(ExposeClaimTypes.ProxyClientConnectionTimeout)?.Value;
+        return FindTimeSpan(self, ExposeClaimTypes.ProxyClientConnectionTimeout);
+    }
+
+    public static TimeSpan? ProxyEndpointConnectionTimeout(this ClaimsPrincipal self)
+    {
+        return FindTimeSpan(self, ExposeClaimTypes.ProxyEndpointConnectionTimeout);
+    }
+
+    private static IImmutableSet<Guid> FindGuidSet(ClaimsPrincipal self, string claimType)
+    {
+        // A malformed value throws, and duplicate ids collapse into one entry in the hash set.
+        return self
+            .FindAll(claimType, Guid.Parse)
+            .ToImmutableHashSet()
+            .AsNullWhenEmpty();
+    }
+
+    private static TimeSpan? FindTimeSpan(ClaimsPrincipal self, string claimType)
+    {
+        var value = self.FindFirst(claimType)?.Value;
 
         // A missing claim gives a null string, which TryParse rejects, so absent and unparsable
         // values both return null; for example "00:01:30" parses as 90 seconds.
@@ -105,15 +120,19 @@
         return result;
     }
 
-    public static TimeSpan? ProxyEndpointConnectionTimeout(this ClaimsPrincipal self)
+    private static T ConvertClaim<T>(Claim claim, int position, Func<Claim, T> valueFactory)
     {
-        var value = self.FindFirst(ExposeClaimTypes.ProxyEndpointConnectionTimeout)?.Value;
+        try
+        {
+            return valueFactory(claim);
+        }
+        // Derived types such as UriFormatException pass through, so callers can still catch them.
+        catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+        {
+            // A nullable T such as Guid? is reported by its underlying type.
+            var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
-        if (!TimeSpan.TryParse(value, formatProvider: System.Globalization.CultureInfo.InvariantCulture, out var result))
-        {
-            return null;
+            throw new FormatException($"Value {position} of claim '{claim.Type}' is not a valid {expectedType.Name}.", ex);
         }
-
-        return result;
     }
 }
